When a DEQ record arrives with a wrong start byte, ArryToData returns false, but the filter has already taken over the damaged values. A record whose floats are NaN or infinite is accepted as good. Either way a bad transfer or file can replace a working filter.

Callers should be able to ask, per filter, that a record with a wrong start byte or a non-finite float be refused, leaving the filter and its stored offset unchanged and error saying what is wrong. A clone should keep that choice. Without it, results and error texts stay as today.

I start with what a false result means today. In both ArryToData overloads the start byte is compared with start, and a mismatch only sets returnValue to false. The next statements go on to load flag and code regardless, and the floats follow. The caller learns that the record was bad only after the filter has absorbed it.

The overload that takes an index has a further side effect: it stores index in addr before it looks at the start byte. So a record read from the wrong place in a large buffer also leaves the filter pointing at that wrong place. A caller who sees false has no way back unless it took a copy beforehand.

The second weakness is quieter. The floats are read with BitConverter.ToSingle inside a try and catch, which suggests that a bad number would be caught there. It would not: any four bytes form a float, and NaN or infinity comes back without an exception. The catch guards against a case that the length checks already rule out, while the damaged case passes.

That matters because these values do not stay in the filter. The DEQ form puts threshold, ratio, atck and rels straight into its panels, and the ratio calculation uses threshold as a level and divides by ratio. A NaN in any of them probably spreads through the curve and is hard to trace back to the record it came from.

Take an exact 36-byte array whose first byte is 00 while start is 1, and whose bytes 4 to 7 hold 250. Today the call returns false, f0 is 250 whatever it was before, and error gets "Array = 00 " followed by the other bytes. With the new check switched on it still returns false, but f0 keeps its old value and error gains "Start(00)!=01, " in front of the dump.

Now take an array with a correct start byte and bytes 00 00 C0 7F at offset 4, which is NaN on a little-endian machine. Today nothing about that float turns the result false, and f0 becomes NaN. With the check on, the call returns false, f0 is untouched, and error reads "f0 is not finite, Array = " plus the bytes.

I make this opt-in. Some callers may rely on getting the fields even from a record with a wrong start byte, for instance to show what a device sent, and I would have to check each of them before changing the default. A public field named strict, false by default, fits a class that already exposes threshold and ratio as plain public fields, and it leaves every present call with its present result.

An extra parameter on ArryToData is the obvious alternative. I prefer the field because there are two overloads and both need the same choice, and because the choice belongs to the filter that must be protected, not to each call. Code that creates the filter can decide once, and the lines that load records need not change.

Another route is to load first and restore the old values on failure. That means saving flag, code, eight floats and addr, and a field added later could easily be forgotten. Checking the bytes before the first assignment is simpler: FindFaults only reads data, so a refusal has nothing to undo. The check must therefore sit after the length test and, in the indexed overload, before addr is set.

FindFaults collects every fault instead of stopping at the first. If the start byte is wrong and several floats are not finite, that points to a shifted record, whereas a single bad float points to a damaged value. The names come from a small array in layout order, so entry i is read at offset 4 plus four times i, and the last one, rels, sits at 32 and ends exactly at Length.

Both error branches already build the hex dump with their own loop, and the refusals would need two more. I move that loop into DumpRecord and let all four places use it. The format stays "{0:X2} " per byte over Length bytes, with the same prefixes in front, so the text outside strict mode does not change by a character.

I deliberately leave ranges alone. A finite but odd frequency, or a ratio of zero, still loads in strict mode, and flag and code are not judged either. Those are questions about which settings make sense, whereas this is about whether the bytes are a readable record at all. Mixing the two would make a refusal harder to interpret.

Clone needs one more line. It creates a new FilterDEQ, whose strict would be false, and then calls Set, which I want to keep to filter values. Without handing strict on explicitly, a copy of a protected filter would silently go back to accepting damaged records. Calling Set on an existing filter should not alter how that target reads its records, so I leave Set and Reset as they are and say so in the comment on the field.

A test should pin down both modes for both overloads. With strict off, a wrong start byte must still load the fields and give the same error text. With strict on, a wrong start byte, a NaN in the first float and an infinity in the last must each return false with all values and addr unchanged, while a sound record loads as before. An indexed case with a non-zero index is worth having, since that is where an offset slip would show, and so is a clone that keeps strict.

@@ -4,6 +4,8 @@
  * flag byte, ushort code, then eight floats at offsets 4 to 32. Defaults come from the
  * constructor, Reset and Set(null), and Clone builds a default instance and copies through Set.
  * Equals and GetHashCode cover enable, code and the eight floats.
+ * With strict set, both ArryToData overloads refuse a damaged record before any value changes,
+ * and Clone hands strict on to the copy.
  */
 using System;
 using System.Text;
@@ -38,6 +40,56 @@
         /// Record size: 1 start + 1 flag + 2 code + 8 floats × 4 bytes = 36.
         /// </summary>
         public const int Length = 36;
+
+        /// <summary>
+        /// When true, ArryToData takes a record over only if its start byte matches and all eight
+        /// floats are finite; otherwise it returns false and leaves the filter as it was.
+        /// When false, a wrong start byte is reported but the values are still loaded.
+        /// This is a reading option and not part of the record: Set and Reset leave it alone.
+        /// </summary>
+        public bool strict = false;
+
+        /// <summary>
+        /// Names of the eight floats in layout order; the first one sits at offset 4.
+        /// </summary>
+        private static readonly string[] floatNames =
+        {
+            "f0", "slope", "q", "gain", "threshold", "ratio", "atck", "rels"
+        };
+
+        /// <summary>
+        /// Lists everything that makes the record at index unfit for strict mode, or returns null
+        /// when it is sound. Only reads data, so no field of the filter changes.
+        /// </summary>
+        private string FindFaults(byte[] data, int index)
+        {
+            string faults = null;
+            if (data[index] != start)
+            {
+                faults += string.Format("Start({0:X2})!={1:X2}, ", data[index], start);
+            }
+            for (int i = 0; i < floatNames.Length; i++)
+            {
+                // ToSingle never throws for NaN or infinity, so they have to be looked for.
+                float value = BitConverter.ToSingle(data, index + 4 + i * sizeof(float));
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    faults += string.Format("{0} is not finite, ", floatNames[i]);
+                }
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// Returns the bytes of the record at index in hex, each followed by a space.
+        /// </summary>
+        private static string DumpRecord(byte[] data, int index)
+        {
+            StringBuilder dump = new StringBuilder();
+            for (int i = 0; i < Length; i++) { dump.AppendFormat("{0:X2} ", data[index + i]); }
+            return dump.ToString();
+        }
+
         public bool ArryToData(byte[] data, int index)
         {
             bool returnValue = true;
@@ -50,10 +102,21 @@
                 error += string.Format("Array.Length({0}) < index({1})+ size({2})", data.Length, index, Length);
                 return false;
             }
+            // Strict mode examines the whole record first, so a refusal leaves every value and addr
+            // as they were.
+            if (strict)
+            {
+                string faults = FindFaults(data, index);
+                if (faults != null)
+                {
+                    error += string.Format("{0}Array[{1}] = {2}", faults, index, DumpRecord(data, index));
+                    return false;
+                }
+            }
             // Stores the source offset in addr.
             this.addr = index;
-            // A wrong start byte only marks the result false. Parsing continues, so the fields are
-            // still overwritten and the bytes end up in the error dump.
+            // Outside strict mode a wrong start byte only marks the result false. Parsing continues,
+            // so the fields are still overwritten and the bytes end up in the error dump.
             if (data[index] != start) { returnValue = false; }
             flag = data[index + 1];
             code = BitConverter.ToUInt16(data, index + 2);
@@ -69,7 +132,7 @@
             if (!returnValue)
             {
                 error += string.Format("Array[{0}] = ", index);
-                for (int i = 0; i < Length; i++) { error += string.Format("{0:X2} ", data[index + i]); }
+                error += DumpRecord(data, index);
             }
             return returnValue;
         }
@@ -82,6 +145,16 @@
             {
                 error += string.Format("Array.Length({0})!={1}", data.Length, Length);
                 return false;
+            }
+            // As in the indexed overload, strict mode refuses before any value changes.
+            if (strict)
+            {
+                string faults = FindFaults(data, 0);
+                if (faults != null)
+                {
+                    error += string.Format("{0}Array = {1}", faults, DumpRecord(data, 0));
+                    return false;
+                }
             }
             if (data[0] != start) { returnValue = false; }
             flag = data[1];
@@ -97,7 +170,7 @@
             if (!returnValue)
             {
                 error += "Array = ";
-                for (int i = 0; i < Length; i++) { error += string.Format("{0:X2} ", data[i]); }
+                error += DumpRecord(data, 0);
             }
             return returnValue;
         }
@@ -190,6 +263,9 @@
             // the bypass bit.
             FilterDEQ clone = new FilterDEQ();
             clone.Set(this);
+            // Set leaves strict alone, so it is handed on here; otherwise the copy of a protected
+            // filter would accept damaged records again.
+            clone.strict = this.strict;
             return clone;
         }
 
